Creating digital output channels for a slot with an odd channel count currently comes out one channel short and fails the length assertion. Odd counts should be supported, with the last pair supplying a single channel. Even counts must produce the same channels as today.

CreateChannels makes count / 2 pairs and turns every entry of NumbersInPair into one channel. Because that division is between integers, an odd count silently loses its remainder. The array is then one element short, and the assertion that returnValue.Length equals count fails. The method takes any ushort count and promises the given number of channels, so the limit comes from how the pairs are counted and not from anything the signature states.

Two things have to change together. The pair count must round up, so that a half-used pair still gets its RensaviaAudioChannelDomainsProvider, and that last pair must then yield only one channel. I could put a single Take(count) on the flattened sequence before ToArray, but that would weaken the length assertion: if NumbersInPair ever held more than two entries, the surplus would be cut off and the check would still pass. Limiting each pair by the number of channels still to be made keeps the assertion useful, because a wrong pair size still gives a wrong total for a count such as 8.

With count 7, the present code makes 3 pairs and 6 channels, and the assertion fails. Under the new code (7 + 1) / 2 gives 4 pairs, the channels left at each pair are 7, 5, 3 and 1, and the pairs yield 2, 2, 2 and 1 channels, which makes 7. With count 8, both versions make 4 pairs. The channels left are 8, 6, 4 and 2, so no pair is cut and the order stays the same. A count of 0 still gives an empty array, and the addition is done in int, so the largest ushort value does not overflow.

DigitalIOBuilder passes its OutputCount here and needs no change. The single channel of an unfinished pair takes the first entry of NumbersInPair, and its domains provider is requested for that entry only. Whether the routing side accepts a pair with one used channel still has to be checked on a real slot. Tests should pin down counts 0, 1, 7 and 8, checking the array length and, for 8, that the channel numbers are unchanged.

@@ -40,17 +40,18 @@
 
 		/// <summary>
 		/// Create the given number of digital output channels for the slot,
-		/// built pair by pair.
+		/// built pair by pair.  When the count is odd, only the first
+		/// channel of the last pair is created.
 		/// </summary>
 		public static DigitalOutputChannelDriver[] CreateChannels(
 			IO.Domains.Slot slot, ushort count)
 		{
 			PriroraAssert.Assert(
 				slot != null, "slot != null");
-			// Only count / 2 pairs are made, each giving one channel per entry of NumbersInPair;
-			// an odd count leaves one channel short and fails the length check below.
+			// The number of pairs is rounded up, so an odd count gets a last pair of which only
+			// one channel is used. Every other pair gives one channel per entry of NumbersInPair.
 			var returnValue =
-				Enumerable.Range(1, count / 2)
+				Enumerable.Range(1, (count + 1) / 2)
 					.SelectMany(pairNumber =>
 					{
 						// One domains provider is shared by both channels of a pair, with pair
@@ -61,13 +62,16 @@
 								(uint)pairNumber,
 								RoutingAssignerArgs.IoStyle.OutputRensavia,
 								1);
-						return RensaviaAudioHelpers.NumbersInPair.Select(
+						// Channels still to be made once all earlier pairs are complete; this is 1
+						// for the last pair of an odd count and at least 2 otherwise.
+						var channelsLeft = count - (pairNumber - 1) * 2;
+						return RensaviaAudioHelpers.NumbersInPair.Take(channelsLeft).Select(
 							numberInPair => new DigitalOutputChannelDriver(
 								pairProvider.GetDomainsProvider(numberInPair)));
 					})
 					.ToArray();
-			// Holds only when count is even and NumbersInPair has two entries, e.g. count 8 gives
-			// 4 pairs and 8 channels.
+			// Relies on NumbersInPair having two entries, e.g. count 8 gives 4 pairs and
+			// 8 channels, and count 7 gives 4 pairs and 7 channels.
 			PriroraAssert.Assert(
 				returnValue.Length == count,
 				"returnValue.Length == count");
